Redrawing the restore-purchases row does the same setup work every time. Each redraw creates fresh style objects for the card and pill backgrounds and measures the pill's fixed caption again, although none of that depends on the row's size. During a run of redraws, such as an animated resize, this leaves a trail of short-lived engine objects for the garbage collector. Repeated redraws of the row should not create new background styles or re-measure the caption. The row must look exactly as it does today at every size, and tapping it must behave as before.

The cost sits in _Draw. Each call constructs a StyleBoxFlat for the cream card, sets its colour and corner radius, and draws it. It then does the same for the orange pill and asks UiType.SemiBold how wide PillLabel is at size 20. Only the position and size of what is drawn can differ between calls: r follows Size, and pr comes from ShopPills.EquipRect with the row's width and centre. The colours, the radii of 20 and 24, the caption and its font size are the same every time.

A StyleBoxFlat is not a plain managed object. Every one is an engine resource with a C# wrapper, so building it means several calls across the native boundary, and an undisposed one lingers until the collector gets to its wrapper. A single redraw hardly matters. A control redraws whenever its size changes, though, so a layout animation can call this method on many frames in succession, and each of those frames pays for setup whose outcome is already known.

I want each row to own its two boxes, build them in the constructor and only draw them in _Draw. Static fields would share them between rows, but engine resources held in statics outlive the scene and are awkward at shutdown and on assembly reload. There is probably only one such row on screen anyway, so sharing gains little. Mutating a single box between the two fills would save one object, at the price of property writes on every redraw. Two readonly fields are easier to follow.

The caption's inset needs slightly different treatment. I would rather not measure text in the constructor, because that would ask for the font earlier than happens today. A nullable float filled on the first draw keeps the measurement at the moment it first happens now and skips it afterwards. I store the finished inset, not the raw width, since the pill width of 108 in that formula is a literal too. The vertical offset of 31.142857 is already a constant and stays in the DrawString call.

Take a row redrawn ten times during a resize. Today that creates twenty StyleBoxFlat objects and measures the caption ten times; afterwards it is two objects, made with the row, and one measurement. For a caption 60 wide, the present code computes (108 - 60) / 2 = 24 on every pass. The new code computes the same 24 on the first pass and adds it to pr.Position each time. The pill still moves with the row, because pr is recalculated on every draw and only the offset inside it is kept.

There are two consequences to accept. A row that is created but never drawn now holds two boxes where it previously made none, which is a small fixed cost. The background colours are also read from RouteStyle once, at construction, and the font's width once, at first draw. That is right as long as PanelCream, AccentOrange and UiType.SemiBold do not change while a row is alive. Their use here suggests a fixed palette and font, but it still has to be checked that nothing swaps them at runtime. The remark about the literal 20 not following CardRadius remains true, so it moves along with the radius call it describes.

A test should draw one row at two different widths and compare each result with a fresh row of the same width, which would catch any stored value that secretly depends on size. It should also pin that the card keeps its radius of 20 and the pill its 24, since the two boxes are now set up side by side and would be easy to mix up. Counting StyleBoxFlat instances across repeated redraws would confirm the actual gain.

@@ -12,11 +12,26 @@
     internal const string PillLabel = "Restore";
     private const float CardRadius = 20f;
 
+    // The two backgrounds never change their look, only where they are drawn, so each row
+    // builds one box for each and every redraw reuses them.
+    private readonly StyleBoxFlat _cardBg;
+    private readonly StyleBoxFlat _pillBg;
+    // Left inset of the label inside the pill. Text, font size and pill width are all fixed,
+    // so the first draw measures it and later draws reuse it; null until then.
+    private float? _pillLabelInset;
+
     public RestorePurchasesRow()
     {
         Name = "RestorePurchasesRow";
         // The row itself ignores input so taps reach the child button instead.
         MouseFilter = MouseFilterEnum.Ignore;
+        // Backgrounds are set up here and not in _Draw, which can run on every frame of a resize.
+        // Uses a literal 20 rather than CardRadius; changing the constant alone does not change
+        // the card.
+        _cardBg = new StyleBoxFlat { BgColor = RouteStyle.PanelCream };
+        _cardBg.SetCornerRadiusAll(20);
+        _pillBg = new StyleBoxFlat { BgColor = RouteStyle.AccentOrange };
+        _pillBg.SetCornerRadiusAll(24);
         // The transparent button is hit-testing only; pressing fires the
         // purchase restore.
         var btn = new Button
@@ -39,23 +54,17 @@
     public override void _Draw()
     {
         var r = new Rect2(Vector2.Zero, Size);
-        var bg = new StyleBoxFlat { BgColor = RouteStyle.PanelCream };
-        // Uses a literal 20 rather than CardRadius; changing the constant alone does not change
-        // the card.
-        bg.SetCornerRadiusAll(20);
-        DrawStyleBox(bg, r);
+        DrawStyleBox(_cardBg, r);
         float cy = r.Size.Y / 2;
         Icons.Draw(this, "rotate", new Vector2(46, cy), 50f, RouteStyle.TitleWarm);
         DrawString(UiType.SemiBold, new Vector2(92, cy + 9.285714f), Label, HorizontalAlignment.Left, -1, 26, RouteStyle.TextDark);
         // The pill - same geometry as the shop's equip pill. Purely
         // decorative: the hit target is the whole row.
         var pr = ShopPills.EquipRect(r.Size.X, cy);
-        var pillBg = new StyleBoxFlat { BgColor = RouteStyle.AccentOrange };
-        pillBg.SetCornerRadiusAll(24);
-        DrawStyleBox(pillBg, pr);
-        var psz = UiType.SemiBold.GetStringSize(PillLabel, HorizontalAlignment.Left, -1, 20);
+        DrawStyleBox(_pillBg, pr);
         // Centers the label horizontally in a 108-wide pill, e.g. a 60-wide string starts at (108
-        // - 60) / 2 = 24.
-        DrawString(UiType.SemiBold, pr.Position + new Vector2((108 - psz.X) / 2, 31.142857f), PillLabel, HorizontalAlignment.Left, -1, 20, RouteStyle.PanelCream);
+        // - 60) / 2 = 24. Measured on the first draw only.
+        _pillLabelInset ??= (108 - UiType.SemiBold.GetStringSize(PillLabel, HorizontalAlignment.Left, -1, 20).X) / 2;
+        DrawString(UiType.SemiBold, pr.Position + new Vector2(_pillLabelInset.Value, 31.142857f), PillLabel, HorizontalAlignment.Left, -1, 20, RouteStyle.PanelCream);
     }
 }
